The six methods that call the local signing service each carry their own copy of the same post, parse and error-mapping code, plus their own copy of the split between the RSA provider and the SM2 provider with its fixed container. Any change to how a reply is read, how failures become codes, or which provider values are sent has to be made six times, and the copies can easily drift apart. The request and reply handling should live in one place, and callers should see exactly the same parameters, codes and messages as they do today.

Each public method here follows the same pattern. It logs an entry line, builds a url from HOST and its path constant, and fills a Dictionary<string, string>. It posts that through HttpService.KeyPost, deserializes the body into ResponseInterfaceModel and runs Int32.Parse on the code field. It then returns a tuple whose third item is null on a nonzero code and one named reply field on zero. The WebException and generic Exception catches map failures to -2 and -1 with the exception message. This block appears six times, and only three things change between copies: the path, the endpoint-specific parameters, and the reply field picked on success.

The provider split repeats in the same way. Every method except GetVersionApi has an if (alg == 0) branch that adds dwProvType "1", and an else branch that adds dwProvType "2050" and strContainer "//SM2/SM2CONTAINER0002". A comment in verifyPinApi already warns that a change to one branch usually belongs in all of them. That warning is the trouble: a new container, another provider type, or a change to the -1/-2 mapping means six matching changes with nothing to keep them in step.

I want one private method that runs the request and the error mapping, and a second that appends the provider parameters for a given alg. Each public method then keeps only what is its own: its entry log line, its path, how it builds its parameters, and which reply field it returns. The provider values become named constants next to the path constants, so the container string is written once.

I considered a helper that takes a finished dictionary and only posts and parses, leaving the try/catch in each public method. That keeps all six catch pairs, which are the part most likely to drift. It also has a subtler problem. ClientAuthApi runs Uri.EscapeUriString on the password inside its try, so a null password returns -1 with the exception message. If the dictionary were built before the helper's try, that exception would escape to the caller. So the helper takes a Func<Dictionary<string, string>> and calls it inside its own try. Every exception from parameter building, including a duplicate Dictionary.Add, still comes back as -1 as it does now.

The reply field is chosen with a Func<ResponseInterfaceModel, string>, called only on the zero-code branch, so a failed call still returns null as its third item. For verifyPinApi, which returns only code and message, the selector returns null and the public method copies Item1 and Item2 into a new Tuple<int, string>. This keeps its signature, so an existing call such as Tuple<int, string> verifyPin = apiCrypt.verifyPinApi(userPin, alg) compiles and gets the same pair. verifyPinApi always passed msg through whatever the code, and the helper also returns msg on both branches, so nothing is lost.

Parameter order needs care because KeyPost probably encodes the dictionary in enumeration order, and the local service might depend on it. Today every method adds its own keys first and the provider keys last: password then dwProvType for verifyPinApi, certInfoNo then the provider keys for readCertInfoApi, and password, data, signAlgId, dwFlag then the provider keys for SignDataApi. So the provider helper adds its keys after the endpoint keys, and the order within the provider keys stays dwProvType then strContainer. A Dictionary filled only by Add enumerates in insertion order, so the form body should be byte for byte the same.

SignDataApi is the one method whose endpoint parameters also depend on alg: signAlgId is SHA1withRSA for alg 0 and GBECSM3 otherwise. I keep that as a conditional on alg == 0, the same test as the provider split, so a value like 5 still selects GBECSM3 and 2050, as the else branch does today. The dwFlag string "0x400000" was identical in both branches and is now sent once.

As an example, verifyPinApi("1234", 0) today sends password=1234 and dwProvType=1. With the new lines the builder adds password=1234, the provider helper adds dwProvType=1, and nothing else is sent. SignDataApi("pw", "abc", 1) today sends password=pw, data=abc, signAlgId=GBECSM3, dwFlag=0x400000, dwProvType=2050 and strContainer=//SM2/SM2CONTAINER0002, in that order. With the new lines it sends the same six keys in the same order.

Reply handling stays the same. A body of {"code":"abc"} makes Int32.Parse throw FormatException in the helper, which the generic catch turns into -1 with the parser's message, as before. A body of {"code":"0","p7Signature":"MIIB..."} for SignDataApi gives (0, msg, "MIIB..."). A body of {"code":"3","msg":"bad pin","p7Signature":"x"} gives (3, "bad pin", null), because the selector is never called on a nonzero code. A WebException from KeyPost gives (-2, webEx.Message, null).

The logging stays as it was. Each public method still writes its own "Enter ..." line with moduleName before anything can fail. The helper writes the "retCode=" line after parsing and calls Logger.Error with the exception and moduleName in both catches, in the same places and with the same text as before.

The comments that explained the shared behaviour, such as the null-body path, the string code and the meaning of -2 and -1, move to the helper, where that behaviour now lives. The notes that belong to one method stay with it: ClientAuthApi escapes the password, verifyPinApi and SignDataApi send it unescaped, and the server packet is passed on untouched. The file header still describes the class correctly, since every method still builds a dictionary, posts it and parses the code, now through one shared path.

Lambdas and Func come from System, which is already imported, and ResponseInterfaceModel is already used in the file, so no new imports are needed. Both helpers are private static, so nothing outside the class gains a name, and all six public signatures and return types stay exactly as they are.

There are edge cases to check. GetVersionApi sends no provider keys, so its builder does not call the provider helper. A null serverpacket was accepted by Dictionary.Add before and still is, since only keys must be non-null. A null data in SignDataApi behaves the same way. Escaping still runs before any key is added, so for a null password the exception comes from EscapeUriString, as today.

A test should fake KeyPost and record the dictionary it receives. It should then check the exact key sequence and values for every method with alg 0 and with a nonzero alg, including signAlgId in SignDataApi. It should also pin the return tuples for a zero code, a nonzero code, a non-numeric code, a null body and a thrown WebException. ClientAuthApi with a null password should return -1 and not throw, and verifyPinApi should still return its message on a nonzero code.

@@ -29,21 +29,44 @@
         const string URL_PATH_API_CLIENTAUTH = "/api/clientAuth";
         const string URL_PATH_API_SIGNDATA = "/api/signData";
         const string URL_PATH_API_READCERTINFO = "/api/readCertInfo";
+        const string DW_PROV_TYPE_RSA = "1";
+        const string DW_PROV_TYPE_SM2 = "2050";
+        const string SM2_CONTAINER = "//SM2/SM2CONTAINER0002";
         public static readonly string moduleName = "apiCrypt";
 
         /// <summary>
-        /// 获取SM2控件版本信息
-        /// </summary>
-        /// <returns>retCode-错误结果，errInfo-错误信息，version-版本号</returns>
-        public static Tuple<int, string, string> GetVersionApi()
-        {
-            Logger.Info("Enter GetVersionApi", moduleName);
+        /// Appends the provider settings after the endpoint's own parameters. An alg of 0 selects
+        /// provider type 1; any other value selects provider type 2050 with the fixed SM2 container
+        /// path. The keys are always added last and in this order, as every endpoint sent them.
+        /// </summary>
+        private static void AddProviderParams(Dictionary<string, string> param, int alg)
+        {
+            if (alg == 0)
+            {
+                param.Add("dwProvType", DW_PROV_TYPE_RSA);
+            }
+            else
+            {
+                param.Add("dwProvType", DW_PROV_TYPE_SM2);
+                param.Add("strContainer", SM2_CONTAINER);
+            }
+        }
+
+        /// <summary>
+        /// Posts the parameters built by buildParam to the given path and reads the reply. It
+        /// returns the code, the msg and, only when the code is 0, the field chosen by
+        /// selectResult. The parameters are built inside the try, so anything thrown while building
+        /// them comes back as -1 like every other failure.
+        /// </summary>
+        private static Tuple<int, string, string> CallApi(string urlPath,
+            Func<Dictionary<string, string>> buildParam, Func<ResponseInterfaceModel, string> selectResult)
+        {
             try
             {
-                string url = HOST + URL_PATH_API_GETVERSION;
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                // The version call sends only crosFlag, as the string "0".
-                param.Add("crosFlag", "0");
+                string url = HOST + urlPath;
+                // Each builder adds every key once. Adding a key twice in an edit would make
+                // Dictionary.Add throw, which surfaces as -1.
+                Dictionary<string, string> param = buildParam();
 
                 string body = HttpService.KeyPost(url, param);
                 // A null or empty body ends in the generic catch with -1, thrown either here or
@@ -56,13 +79,14 @@
                 if (retCode != 0)
                 {
                     // On a nonzero code the third item is null, so callers must check the first
-                    // item before using it.
+                    // item before using it, and a caller checking only for null still sees every
+                    // failure.
                     return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg, null);
                 }
                 else
                 {
                     return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg,
-                        responseInterfaceModel.version);
+                        selectResult(responseInterfaceModel));
                 }
             }
             catch (System.Net.WebException webEx)
@@ -76,9 +100,28 @@
             {
                 Logger.Error(ex, moduleName);
                 // -1 covers parse failures, a null reply and anything else thrown, including from
-                // KeyPost itself.
+                // KeyPost itself and from building the parameters.
                 return new Tuple<int, string, string>(-1, ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// 获取SM2控件版本信息
+        /// </summary>
+        /// <returns>retCode-错误结果，errInfo-错误信息，version-版本号</returns>
+        public static Tuple<int, string, string> GetVersionApi()
+        {
+            Logger.Info("Enter GetVersionApi", moduleName);
+            return CallApi(URL_PATH_API_GETVERSION,
+                () =>
+                {
+                    Dictionary<string, string> param = new Dictionary<string, string>();
+                    // The version call sends only crosFlag, as the string "0", and no provider
+                    // settings.
+                    param.Add("crosFlag", "0");
+                    return param;
+                },
+                model => model.version);
         }
 
         /// <summary>
@@ -88,44 +131,19 @@
         public static Tuple<int, string> verifyPinApi(string userPin, int alg)
         {
             Logger.Info("Enter verifyPinApi", moduleName);
-            try
-            {
-                string url = HOST + URL_PATH_API_VERIFYPIN;
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                // alg 0 and a nonzero alg differ only in provider type and container, and the
-                // same split repeats in every method below, so a change to one branch usually
-                // belongs in all of them.
-                if (alg == 0)
-                {
+            Tuple<int, string, string> result = CallApi(URL_PATH_API_VERIFYPIN,
+                () =>
+                {
+                    Dictionary<string, string> param = new Dictionary<string, string>();
                     // The PIN is sent as given here, unlike ClientAuthApi, which escapes it first.
                     param.Add("password", userPin);
-                    param.Add("dwProvType", "1");
-                }
-                else
-                {
-                    param.Add("password", userPin);
-                    param.Add("dwProvType", "2050");
-                    param.Add("strContainer", "//SM2/SM2CONTAINER0002");
-                }
-
-                // Each branch adds every key once. Adding a key twice in an edit would make
-                // Dictionary.Add throw, which surfaces as -1.
-                string body = HttpService.KeyPost(url, param);
-                ResponseInterfaceModel responseInterfaceModel = JsonConvert.DeserializeObject<ResponseInterfaceModel>(body);
-                int retCode = Int32.Parse(responseInterfaceModel.code);
-                Logger.Info("retCode=" + retCode, moduleName);
-                return new Tuple<int, string>(retCode, responseInterfaceModel.msg);
-            }
-            catch (System.Net.WebException webEx)
-            {
-                Logger.Error(webEx, moduleName);
-                return new Tuple<int, string>(-2, webEx.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, moduleName);
-                return new Tuple<int, string>(-1, ex.Message);
-            }
+                    AddProviderParams(param, alg);
+                    return param;
+                },
+                model => null);
+            // The msg is passed through for every code, as the shared call returns it on both
+            // branches.
+            return new Tuple<int, string>(result.Item1, result.Item2);
         }
 
         /// <summary>
@@ -135,48 +153,17 @@
         public static Tuple<int, string, string> readCertInfoApi(int alg)
         {
             Logger.Info("Enter readCertInfoApi", moduleName);
-            try
-            {
-                string url = HOST + URL_PATH_API_READCERTINFO;
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                if (alg == 0)
-                {
+            return CallApi(URL_PATH_API_READCERTINFO,
+                () =>
+                {
+                    Dictionary<string, string> param = new Dictionary<string, string>();
                     // The same item number is sent for both providers, and only the provider type
                     // and container differ.
                     param.Add("certInfoNo", "71");
-                    param.Add("dwProvType", "1");
-                }
-                else
-                {
-                    param.Add("certInfoNo", "71");
-                    param.Add("dwProvType", "2050");
-                    param.Add("strContainer", "//SM2/SM2CONTAINER0002");
-                }
-
-                string body = HttpService.KeyPost(url, param);
-                ResponseInterfaceModel responseInterfaceModel = JsonConvert.DeserializeObject<ResponseInterfaceModel>(body);
-                int retCode = Int32.Parse(responseInterfaceModel.code);
-                Logger.Info("retCode=" + retCode, moduleName);
-                if (retCode != 0)
-                {
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg, null);
-                }
-                else
-                {
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg,
-                        responseInterfaceModel.certInfo);
-                }
-            }
-            catch (System.Net.WebException webEx)
-            {
-                Logger.Error(webEx, moduleName);
-                return new Tuple<int, string, string>(-2, webEx.Message, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, moduleName);
-                return new Tuple<int, string, string>(-1, ex.Message, null);
-            }
+                    AddProviderParams(param, alg);
+                    return param;
+                },
+                model => model.certInfo);
         }
 
         /// <summary>
@@ -186,46 +173,15 @@
         public static Tuple<int, string, string> ClientHelloApi(int alg)
         {
             Logger.Info("Enter ClientHelloApi", moduleName);
-            try
-            {
-                string url = HOST + URL_PATH_API_CLIENTHELLO;
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                if (alg == 0)
-                {
+            return CallApi(URL_PATH_API_CLIENTHELLO,
+                () =>
+                {
+                    Dictionary<string, string> param = new Dictionary<string, string>();
                     param.Add("authType", "0");
-                    param.Add("dwProvType", "1");
-                }
-                else
-                {
-                    param.Add("authType", "0");
-                    param.Add("dwProvType", "2050");
-                    param.Add("strContainer", "//SM2/SM2CONTAINER0002");
-                }
-
-                string body = HttpService.KeyPost(url, param);
-                ResponseInterfaceModel responseInterfaceModel = JsonConvert.DeserializeObject<ResponseInterfaceModel>(body);
-                int retCode = Int32.Parse(responseInterfaceModel.code);
-                Logger.Info("retCode=" + retCode, moduleName);
-                if (retCode != 0)
-                {
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg, null);
-                }
-                else
-                {
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg,
-                        responseInterfaceModel.clientHello);
-                }
-            }
-            catch (System.Net.WebException webEx)
-            {
-                Logger.Error(webEx, moduleName);
-                return new Tuple<int, string, string>(-2, webEx.Message, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, moduleName);
-                return new Tuple<int, string, string>(-1, ex.Message, null);
-            }
+                    AddProviderParams(param, alg);
+                    return param;
+                },
+                model => model.clientHello);
         }
 
         /// <summary>
@@ -235,56 +191,22 @@
         public static Tuple<int, string, string> ClientAuthApi(string certpassword, string serverpacket, int alg)
         {
             Logger.Info("Enter ClientAuthApi", moduleName);
-            try
-            {
-                string url = HOST + URL_PATH_API_CLIENTAUTH;
-                // EscapeUriString percent-encodes characters such as spaces, so "a b" is sent as
-                // "a%20b". Reserved characters such as & and = stay as they are, and a null
-                // password throws and returns -1.
-                string certpassword_en = Uri.EscapeUriString(certpassword);
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                if (alg == 0)
-                {
+            return CallApi(URL_PATH_API_CLIENTAUTH,
+                () =>
+                {
+                    // EscapeUriString percent-encodes characters such as spaces, so "a b" is sent as
+                    // "a%20b". Reserved characters such as & and = stay as they are, and a null
+                    // password throws inside the shared call and returns -1.
+                    string certpassword_en = Uri.EscapeUriString(certpassword);
+                    Dictionary<string, string> param = new Dictionary<string, string>();
                     param.Add("password", certpassword_en);
                     // The server packet is passed on unescaped, exactly as received by this
                     // method.
                     param.Add("serverHello", serverpacket);
-                    param.Add("dwProvType", "1");
-                }
-                else
-                {
-                    param.Add("password", certpassword_en);
-                    param.Add("serverHello", serverpacket);
-                    param.Add("dwProvType", "2050");
-                    param.Add("strContainer", "//SM2/SM2CONTAINER0002");
-                }
-
-                string body = HttpService.KeyPost(url, param);
-                ResponseInterfaceModel responseInterfaceModel = JsonConvert.DeserializeObject<ResponseInterfaceModel>(body);
-                int retCode = Int32.Parse(responseInterfaceModel.code);
-                Logger.Info("retCode=" + retCode, moduleName);
-                if (retCode != 0)
-                {
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg, null);
-                }
-                else
-                {
-                    // The third item is null whenever the code is nonzero, so a caller checking
-                    // only for null still sees every failure.
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg,
-                        responseInterfaceModel.clientAuth);
-                }
-            }
-            catch (System.Net.WebException webEx)
-            {
-                Logger.Error(webEx, moduleName);
-                return new Tuple<int, string, string>(-2, webEx.Message, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, moduleName);
-                return new Tuple<int, string, string>(-1, ex.Message, null);
-            }
+                    AddProviderParams(param, alg);
+                    return param;
+                },
+                model => model.clientAuth);
         }
 
         /// <summary>
@@ -294,58 +216,25 @@
         public static Tuple<int, string, string> SignDataApi(string certPass, string data, int alg)
         {
             Logger.Info("Enter SignDataApi", moduleName);
-            try
-            {
-                string url = HOST + URL_PATH_API_SIGNDATA;
-                Dictionary<string, string> param = new Dictionary<string, string>();
-                if (alg == 0)
-                {
+            // The signed result comes back in the reply rather than through any static state,
+            // so concurrent calls do not share outputs here.
+            return CallApi(URL_PATH_API_SIGNDATA,
+                () =>
+                {
+                    Dictionary<string, string> param = new Dictionary<string, string>();
                     // Unlike ClientAuthApi, the password here is sent without escaping.
                     param.Add("password", certPass);
                     param.Add("data", data);
-                    param.Add("signAlgId", "SHA1withRSA");
+                    param.Add("signAlgId", alg == 0 ? "SHA1withRSA" : "GBECSM3");
                     // dwFlag is sent as a hexadecimal string, and its value is the same for both
                     // providers.
                     param.Add("dwFlag", "0x400000");
-                    param.Add("dwProvType", "1");
-                }
-                else
-                {
-                    param.Add("password", certPass);
-                    param.Add("data", data);
-                    param.Add("signAlgId", "GBECSM3");
-                    param.Add("dwFlag", "0x400000");
-                    param.Add("dwProvType", "2050");
-                    param.Add("strContainer", "//SM2/SM2CONTAINER0002");
-                }
-                // The signed result comes back in the reply rather than through any static state,
-                // so concurrent calls do not share outputs here.
-                string body = HttpService.KeyPost(url, param);
-                ResponseInterfaceModel responseInterfaceModel = JsonConvert.DeserializeObject<ResponseInterfaceModel>(body);
-                int retCode = Int32.Parse(responseInterfaceModel.code);
-                Logger.Info("retCode=" + retCode, moduleName);
-                if (retCode != 0)
-                {
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg, null);
-                }
-                else
-                {
-                    // On success the third item is p7Signature as the service returned it, without
-                    // decoding or checks.
-                    return new Tuple<int, string, string>(retCode, responseInterfaceModel.msg,
-                        responseInterfaceModel.p7Signature);
-                }
-            }
-            catch (System.Net.WebException webEx)
-            {
-                Logger.Error(webEx, moduleName);
-                return new Tuple<int, string, string>(-2, webEx.Message, null);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, moduleName);
-                return new Tuple<int, string, string>(-1, ex.Message, null);
-            }
+                    AddProviderParams(param, alg);
+                    return param;
+                },
+                // On success the third item is p7Signature as the service returned it, without
+                // decoding or checks.
+                model => model.p7Signature);
         }
     }
 }
